The transmit power settings panel always asks the panel builders for every attribute in its fixed layout, whether or not the current session's attribute dictionary holds that attribute. If an attribute is missing, for example because the connected driver or instrument does not support it, the panel probably fails or shows a broken entry. The panel should show only the settings the session actually provides. A tier-1 row or tier-2 group that ends up empty should not appear. When every attribute is present, the layout, grouping and order must stay exactly as they are today.

Today the class describes its layout in static tag arrays. Tier 1 is a jagged array with one row holding `TransmitPowerMaximumMeasurementInterval`. Tier 2 is `Tier2TagsByGroup`, a dictionary from group label to a list of tag strings: the unnamed group, "Averaging" and "Advanced". `CreateTier1ViewModelAttributes` turns every tag into a string and hands all of them to `CreateViewModelAttributesFromTags`. The tier-2 delegate hands the whole static dictionary to `CreateGroupViewModelAttributes`. Neither path checks whether `attributeDictionary` contains the keys it asks for. The header comment says the builders look attributes up in that dictionary by string key. So a missing key probably ends in a failed lookup inside the builder, or at best an entry with no attribute behind it.

The host passes its own dictionary of settings by tag into both calls. What it contains depends on the session, not on this class. The layout here is a statement of intent: which settings belong to the measurement and how they are grouped. Availability is a property of each session. I want to keep those two apart. The static arrays and the static dictionary stay as the full layout. Each build derives the subset whose keys are present.

For tier 1 I add a private helper that converts each row to strings, keeps only keys found with `attributeDictionary.ContainsKey`, and drops rows that end up empty. It returns a list of lists. That still fits the `IEnumerable<IEnumerable<string>>` shape the builder receives today, through covariance. For tier 2 a second helper walks `Tier2TagsByGroup` in its own enumeration order and builds a new dictionary. Each group keeps only its available tags, and a group with none left is not added. Row order, tag order inside a row or group, and group order all follow the static definitions. When everything is present, the builders receive the same keys in the same order as now.

The tier-2 filtering has to happen inside `onCreateViewModelAttrList`, not when the list item is created. The existing comment stresses that the delegate captures `attributeDictionary` and reads it at call time. If I filtered outside the delegate, the item would show a snapshot from panel creation while the builder looks attributes up in the live dictionary, and the two could disagree. I extend that comment to say the filtering also reflects the dictionary at call time. For the same reason I still return exactly one tier-2 list item, always. Deciding at creation time to return no item would again freeze a decision the delegate is meant to defer.

I considered two other fixes. One is to trim the static arrays themselves. That would lose the settings for sessions that do support them. The other is to wrap the builder calls and swallow a failed lookup. That throws away the whole tier or group because of a single missing attribute. Filtering by key keeps everything that can be shown. It also means the builder never receives the shared static dictionary, only a fresh one per call, so nothing it does to its argument can change the layout for later calls.

Example one: a session whose dictionary holds every key except "TransmitPowerAllTracesEnabled". Today tier 2 still asks for the Advanced group with that one key, and the builder probably cannot resolve it. With the new lines the builder receives the unnamed group with the interval and burst detection keys, and Averaging with the enabled and count keys. The Advanced group does not appear. Tier 1 is unaffected and still gets its single row.

Example two: a dictionary without "TransmitPowerMaximumMeasurementInterval". Today tier 1 passes one row containing that key, and the unnamed tier-2 group asks for it too. With the new lines tier 1 passes no rows, and the unnamed group holds only "TransmitPowerBurstDetectionEnabled". An entirely empty dictionary gives no rows for tier 1 and an empty group dictionary for tier 2. The builder probably turns those into empty attribute lists. A null dictionary still fails, now at `ContainsKey` rather than inside the builder. That does not change what a valid caller gets.

The header comment and the doc comment on `Tier2TagsByGroup` both describe the layout as if it were passed through unchanged. I update them to say that tags with no key in `attributeDictionary` are left out and that empty rows and groups are dropped. The collection dictionaries remain unused. Nothing outside the class changes: the public method signatures, the single list item with `Strings.TXP` and `Measurement.MeasurementName`, and the host's cast to the multiple-measurements interface all stay as they are.

A test should use a fake builder that records its arguments. With a full dictionary, the recorded rows and groups should equal today's layout in order. With "TransmitPowerAllTracesEnabled" removed, the Advanced key should be absent from the recorded groups. With the interval removed, tier 1 should record no rows and the unnamed group should hold only burst detection. One test should add a key to the dictionary after `CreateTierTwoListItems` returns and before the delegate runs, and check that the delegate picks it up. Another should build tier 2 twice with different dictionaries, to check that the static layout is not narrowed by an earlier build.

@@ -3,7 +3,9 @@
  * interval. Tier 2 is one list item, labelled with the TXP short name and the measurement name.
  * Its attributes come from three groups: an unnamed group with the interval and burst detection,
  * Averaging with the enabled flag and count, and Advanced with all traces enabled. Tags are turned
- * into strings because the builders look attributes up in attributeDictionary by string key. The
+ * into strings because the builders look attributes up in attributeDictionary by string key. A tag
+ * whose key is not in attributeDictionary is left out of the layout, and a tier-1 row or tier-2
+ * group left with no tags is dropped, so the panel shows only what the session provides. The
  * collection dictionaries go unused, since the measurement has no repeated collections.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The string.Empty key holds the tags with no group name, while the other two keys are
-        /// group labels.
+        /// group labels. This is the full layout; each tier-2 build passes the builder only the keys
+        /// present in attributeDictionary.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> Tier2TagsByGroup =
             new Dictionary<string, IList<string>>
@@ -59,7 +62,7 @@
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
             Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tier1Tags.Select(row => row.Select(column => column.ToString())),
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(SelectAvailableRows(Tier1Tags, attributeDictionary),
                 attributeDictionary);
         }
 
@@ -69,17 +72,50 @@
         {
             // The delegate only runs when called. Because it captures attributeDictionary by
             // reference, it reads whatever the dictionary holds at that time, not at panel
-            // creation.
+            // creation. The tags it asks for are filtered against the dictionary at that time too.
             ViewModelAttributeListCreatorDelegate onCreateViewModelAttrList =
                 () =>
                 {
                     var viewModelAttributes = new List<IViewModelAttribute>();
-                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroup));
+                    var availableTagsByGroup = SelectAvailableTagsByGroup(Tier2TagsByGroup, attributeDictionary);
+                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, availableTagsByGroup));
                     return viewModelAttributes;
                 };
 
             // The whole measurement is a single tier-2 item.
             return new[] { InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.TXP, Measurement.MeasurementName, onCreateViewModelAttrList) };
         }
+
+        /// <summary>
+        /// Converts the tier-1 rows to string keys and keeps only the keys present in
+        /// attributeDictionary, in their original order. A row with no keys left is dropped.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> SelectAvailableRows(IEnumerable<AttributeTag[]> rows,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return rows
+                .Select(row => row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey).ToList())
+                .Where(row => row.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new group dictionary that keeps, in the original group and tag order, only the
+        /// keys present in attributeDictionary. A group with no keys left is not added.
+        /// </summary>
+        private static Dictionary<string, IList<string>> SelectAvailableTagsByGroup(
+            Dictionary<string, IList<string>> tagsByGroup, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var availableTagsByGroup = new Dictionary<string, IList<string>>();
+            foreach (var group in tagsByGroup)
+            {
+                var availableTags = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableTagsByGroup[group.Key] = availableTags;
+                }
+            }
+            return availableTagsByGroup;
+        }
     }
 }
